When the evidence list has nothing to show, the panel shows only an empty area. A blank list can mean several things. In collection mode, no file, session or link may be selected yet. Or the selected source may have no evidence whose condition is currently met. In report mode, it can mean nothing has been collected yet.

The player cannot tell these cases apart, and tutorial players in particular get stuck. The panel should show a short hint in the player's language saying why the list is empty, or what to select, whenever no rows are shown. The list itself must behave exactly as it does now.

Today `Refresh` clears the pooled rows and returns early when there is no order. Otherwise it walks `Order.Data.Evidence` and filters each item. In collection mode it keeps only evidence whose `SourceId` equals the selection that matches `_application`, and whose condition `World.IsConditionMet` reports as met. In report mode it keeps only evidence for which `Order.HasEvidence` is true. Each survivor gets a row from `ListViewUtility.Create`. When every item is filtered out, the loop simply ends and `_rowsRoot` stays empty. Nothing tells the player which filter removed everything.

The cases really are different. Take a Scan panel whose order has `SelectedFileId` still null. The source comparison is `null != evidence.SourceId` for every item, so every item is skipped and the list is blank. The same blank list appears when a file is selected but all its evidence has unmet conditions. It also appears in the report panel before anything is collected. In the first case the player needs to pick a file. In the second there is nothing to do in this source. In the third they need to collect evidence in another application first. I want the panel to say which one applies.

To know which case applies after the loop, I need two facts there: the id of the selection the source comparison used, and how many rows were actually created. Right now the selected id exists only inside a nested ternary in the `if`. I will lift that choice into a small method, `SelectedSourceId`. It returns `SelectedFileId` for Scan and Files, `SelectedSessionId` for Guard, and `SelectedLinkId` otherwise, which is exactly the mapping the ternary encodes. I call it once before the loop, only in collection mode. The loop condition becomes a plain comparison against that value, so the filter behaves the same for every input.

An alternative is to read `_rows.Count` after the loop instead of keeping a counter. But `ListViewUtility.Create` may return null, and the loop already guards against that. I would rather not assume whether a failed create still touches `_rows`. A local `shown` counter, incremented right after the null check, counts exactly the rows that were set up.

The hint needs somewhere to appear. I will add an optional serialized `Text` field, `_emptyLabel`, using `UnityEngine.UI`, which the file already imports. `ShowEmpty` sets the text and activates the label's game object when there is a message, and deactivates it when the message is null. Panels are also built by the host scene code through `Add<EvidencePanel>`, which probably never assigns this new field. So `ShowEmpty` returns quietly when the label is null, and those panels keep today's behaviour. The host tests click rows under `EvidencePanel.Scan._rowsRoot`. Because the rows and their order are unchanged, those clicks still hit the same row.

`EmptyMessage` chooses the text. In report mode it always says "Улики ещё не собраны": that list is empty only when nothing has been collected. In collection mode, if the selected id is null or empty, the hint names what to select, and it follows the same application mapping. Scan and Files get "Выберите файл", Guard gets "Выберите сеанс", and anything else gets "Выберите ссылку". If a source is selected but no row survived, the text is "В этом источнике нет доступных улик". This covers both a source with no evidence at all and a source whose evidence conditions are not yet met. Telling those two apart would expose unmet conditions to the player, which the current filter deliberately hides.

Edge cases: when `Order` is null, the early return now calls `ShowEmpty(null)` first. That way a hint left over from a previous order does not linger while no order is selected. When rows do exist, the call after the loop passes null and hides the label. A label shown after one refresh is therefore hidden on the next refresh that produces rows. Because `Refresh` runs again after every change and `Choose` only goes through `World`, the label tracks collecting and selecting without extra wiring. Tutorial tagging, row text, status strings, `SetSelected` and `Choose` all stay as they are. The comment above the old ternary moves to the new method, and a short comment stays on the loop condition.

Two examples. Scan panel, collection mode, `SelectedFileId` null, order has three evidence items: today zero rows and an empty area; afterwards zero rows and the label reads "Выберите файл". Report panel where two of three items are collected: today two rows; afterwards the same two rows, `shown` is 2, and the label is hidden.

A test should pin down three things. First, each of the three empty messages for its situation, including the Guard and link wording. Second, that the label is hidden once a row appears, and again when the order is cleared. Third, that a panel without an assigned label refreshes without error and yields the same rows as before.

@@ -21,21 +21,20 @@
         [SerializeField] private bool _reportSelection;
         [SerializeField] private ListItemView _rowPrefab;
         [SerializeField] private Transform _rowsRoot;
+        [SerializeField] private Text _emptyLabel;
         private readonly List<ListItemView> _rows=new List<ListItemView>();
         protected override void Refresh()
         {
             RefreshContext();
             ListViewUtility.Clear(_rows);
-            if(Order==null) return;
+            if(Order==null){ShowEmpty(null);return;}
             string orderId=Order.Id;
+            string selectedSourceId=_reportSelection?null:SelectedSourceId();
+            int shown=0;
             foreach(EvidenceData evidence in Order.Data.Evidence)
             {
-                // In collection mode the application decides which selection must match the
-                // source: Scan and Files compare the selected file, Guard the selected session,
-                // and any other application the selected link.
-                if(!_reportSelection
-                    &&((_application==ApplicationType.Scan||_application==ApplicationType.Files)?Order.SelectedFileId!=evidence.SourceId:
-                    _application==ApplicationType.Guard?Order.SelectedSessionId!=evidence.SourceId:Order.SelectedLinkId!=evidence.SourceId)) continue;
+                // In collection mode only evidence from the source selected in this application is listed.
+                if(!_reportSelection&&selectedSourceId!=evidence.SourceId) continue;
                 if(!_reportSelection&&!World.IsConditionMet(Order,evidence.Condition))
                 {
                     continue;
@@ -46,6 +45,7 @@
                 }
                 ListItemView row=ListViewUtility.Create(_rowPrefab,_rowsRoot,_rows);
                 if(row==null)continue;
+                shown++;
                 // The source label tries files, then links, then sessions by the same id, and
                 // falls back to a generic order-data label when none match.
                 string source=Order.Files.TryGetValue(evidence.SourceId,out FileRuntime file)?file.Data.Name:
@@ -65,6 +65,32 @@
                 // Called after Setup, because Setup resets the selection highlight to off.
                 row.SetSelected(_reportSelection?Order.IsEvidenceSelected(evidence.Id):Order.HasEvidence(evidence.Id));
             }
+            ShowEmpty(shown>0?null:EmptyMessage(selectedSourceId));
+        }
+        // The application decides which selection must match the source: Scan and Files use the
+        // selected file, Guard the selected session, and any other application the selected link.
+        private string SelectedSourceId()
+        {
+            if(_application==ApplicationType.Scan||_application==ApplicationType.Files) return Order.SelectedFileId;
+            return _application==ApplicationType.Guard?Order.SelectedSessionId:Order.SelectedLinkId;
+        }
+        // Explains an empty list: nothing collected yet, nothing selected, or nothing available in the selected source.
+        private string EmptyMessage(string selectedSourceId)
+        {
+            if(_reportSelection) return "Улики ещё не собраны";
+            if(string.IsNullOrEmpty(selectedSourceId))
+            {
+                if(_application==ApplicationType.Scan||_application==ApplicationType.Files) return "Выберите файл";
+                return _application==ApplicationType.Guard?"Выберите сеанс":"Выберите ссылку";
+            }
+            return "В этом источнике нет доступных улик";
+        }
+        private void ShowEmpty(string message)
+        {
+            // The label is optional; panels without one show an empty list as before.
+            if(_emptyLabel==null) return;
+            _emptyLabel.text=message??string.Empty;
+            _emptyLabel.gameObject.SetActive(message!=null);
         }
         private void Choose(string orderId,string id)
         {
